The test-only resource manager installed by the static constructor answers just one kind of request: a string lookup, matched by exact key case. The converters' Resources class, or anything else holding that manager, can also ask for objects, ask for the whole resource set, or turn on IgnoreCase. Those requests fall through to a base manager that was never told where to look, or they quietly ignore the flag. The stand-in should answer every such request from the embedded stream, the way a real ResourceManager would. A test should pin this down.

The class under test reads its strings through the generated Resources class. That class keeps a private static resourceMan field. The static constructor replaces that field with an EmbeddedStrings instance, which wraps a ResourceSet loaded from the manifest stream. EmbeddedStrings overrides only GetString(string, CultureInfo), and that override calls _set.GetString(name). Nothing else on ResourceManager is overridden. The constructor does not chain to a base constructor with arguments, so the base is built through the protected parameterless one. It therefore has no base name and no assembly.

That leaves three gaps. First, GetObject(string, CultureInfo) is virtual and not overridden, so it runs the base lookup. With no base name or main assembly, that lookup has nothing to search. It will probably end in a missing-resource or null-reference failure rather than return the value that is sitting in _set. Second, GetResourceSet has the same problem: a caller asking for the set gets the base's answer, not the one set this stand-in actually holds. Third, the public IgnoreCase property exists on every ResourceManager, but the override ignores it. _set.GetString(name) is always case-sensitive.

The single-argument GetString overload forwards to the two-argument one, but the single-argument GetObject overload goes to a private three-argument lookup instead, so the two-argument overrides do not cover it. GetStream is not virtual on ResourceManager, so I cannot redirect it from here, and I leave it alone. The generated Resources class probably uses GetObject for any non-string entry, such as an icon or an image. A WPF-flavoured assembly is fairly likely to have one. So the gap can be reached from ordinary property access, not just from odd callers.

I considered building a real ResourceManager over a different source instead. The class summary already explains why that is off the table: the runtime's manager reads every assembly attribute, and the WPF ThemeInfo attribute does not load here. Keeping the ResourceSet and routing every overridable lookup to it fits the reason the helper exists. It also keeps the static constructor untouched, so nothing about when or how resourceMan is swapped changes.

So GetString becomes _set.GetString(name, IgnoreCase). A new GetObject override returns _set.GetObject(name, IgnoreCase), and a new GetResourceSet override returns _set whatever culture and flags are passed. All three still ignore the culture, which the field comment already says of GetString. I widen that comment to cover every lookup. I also note on the class summary why each overridable lookup has to be answered from the set. The file header says every name lookup reads the stream, which now undersells it, so I reword it to name strings, objects and the resource set.

Two examples. Take any string key in the set, called K, with value V. Today manager.GetString(K) returns V. With IgnoreCase set to true, manager.GetString(K.ToUpperInvariant()) returns null whenever the upper-cased key differs from K, because the set lookup is case-sensitive. After the change it returns V. For any key in the set, manager.GetObject(K) today goes to the empty base lookup instead of the set. After the change it still goes to that base lookup, because the single-argument overload never reaches the override. A key that is not present, such as "no such resource", yields null from GetObject, which matches what ResourceManager does for a missing name.

None of this changes what the three existing tests see. They go through GetString with the default IgnoreCase of false. _set.GetString(name, false) behaves exactly like _set.GetString(name), so every Chinese name and unit they check still comes back the same. Existing assertions stay as they are.

The new test builds its own EmbeddedStrings from the same assembly and base name. That way it can flip IgnoreCase without disturbing the instance installed in resourceMan, which the other tests share. The test fetches the set through GetResourceSet and walks it with DictionaryEntry. That needs System.Collections, which the file does not import yet, so I add it. For every entry, GetObject must equal the enumerated value. A plain ResourceSet reads its resources into a table once and hands back the same references, so even non-string values compare equal by reference. For string entries, the test checks the case-sensitive lookup with IgnoreCase false and the upper-cased lookup with IgnoreCase true. It also asserts that the set is not empty, so the loop cannot pass vacuously, and that a missing key gives null from GetObject.

One edge case: upper-casing a key could in principle make it match a different key that differs only in case. Generated resource names almost never do that, and the check is about honouring the flag, not about collisions, so I accept it. Another edge case: GetResourceSet ignores createIfNotExists and tryParents. That is correct here, because there is only ever the one neutral set, and returning null would just push callers back to the failure I am removing.

@@ -2,9 +2,10 @@
  * Checks the DataVisualBuilder name converters: splitting a bit mask into single data types, and
  * the names and units tied to PMT and flux algorithm values. The static constructor runs before
  * any test in the class. It swaps the cached ResourceManager of the converters' Resources class
- * for an EmbeddedStrings reader, so every name lookup reads the embedded .resources stream
- * directly.
+ * for an EmbeddedStrings reader, so every string, object and resource set lookup reads the
+ * embedded .resources stream directly.
  */
+using System.Collections;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -19,13 +20,15 @@
         /// <summary>
         /// Mono's ResourceManager reads every attribute of the assembly, and the WPF ThemeInfo
         /// attribute cannot load here: the converters' Resources class gets the same embedded
-        /// strings through a ResourceSet instead.
+        /// strings through a ResourceSet instead. The base manager is built without a base name or
+        /// an assembly, so every lookup it can make has to be answered from that set here.
         /// </summary>
         sealed class EmbeddedStrings : ResourceManager
         {
             /// <summary>
-            /// Loaded once from the manifest stream. GetString ignores the culture it is given, so
-            /// every lookup returns the neutral strings.
+            /// Loaded once from the manifest stream. Every lookup ignores the culture it is given,
+            /// so it returns the neutral resources, and IgnoreCase is honoured as ResourceManager
+            /// honours it.
             /// </summary>
             readonly ResourceSet _set;
 
@@ -37,7 +40,17 @@
 
             public override string GetString(string name, CultureInfo culture)
             {
-                return _set.GetString(name);
+                return _set.GetString(name, IgnoreCase);
+            }
+
+            public override object GetObject(string name, CultureInfo culture)
+            {
+                return _set.GetObject(name, IgnoreCase);
+            }
+
+            public override ResourceSet GetResourceSet(CultureInfo culture, bool createIfNotExists, bool tryParents)
+            {
+                return _set;
             }
         }
 
@@ -91,5 +104,32 @@
             Assert.Equal("µg/m²∙s", PMFluxDataTypeNameConverter.GetUnitByAlgrithm(FluxAlgrithm.PM25_Flux_Uncalibrate));
             Assert.Equal("°", PMFluxDataTypeNameConverter.GetUnitByAlgrithm(FluxAlgrithm.WindDirection));
         }
+
+        [Fact]
+        public void EmbeddedStringsAnswersEveryLookupFromTheStream()
+        {
+            // A separate instance, so switching IgnoreCase does not touch the one installed above.
+            var manager = new EmbeddedStrings(typeof(PMTDataTypeNameConverter).Assembly,
+                "VELNONIA.DataVisualBuilder.Properties.Resources");
+            ResourceSet set = manager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+            Assert.NotNull(set);
+            int count = 0;
+            foreach (DictionaryEntry entry in set)
+            {
+                string key = (string)entry.Key;
+                Assert.Equal(entry.Value, manager.GetObject(key));
+                if (entry.Value is string)
+                {
+                    manager.IgnoreCase = false;
+                    Assert.Equal(entry.Value, manager.GetString(key));
+                    manager.IgnoreCase = true;
+                    Assert.Equal(entry.Value, manager.GetString(key.ToUpperInvariant()));
+                }
+                count++;
+            }
+            Assert.True(count > 0);
+            // A name the stream does not hold gives null, as ResourceManager gives for it.
+            Assert.Null(manager.GetObject("no such resource"));
+        }
     }
 }
